Looking up a slave-device protocol by its value only works when the text is spelled exactly as stored. "trubus_can", or "TRUBUS_CAN" with a stray space around it, returns null, as if the protocol did not exist, and so does the displayed name "CAN". Text that people type or copy should find the protocol it plainly means. Please have the existing lookup ignore letter case and surrounding white space, and accept the protocol's name when no value fits. An exact value must still win, null and empty input must still be refused, and unknown text must still give null.

GetProtocolByValue walks ProtocolList in order and compares each entry's Value with the argument using the plain string equality operator. That comparison is ordinal, so one differing letter case or one extra space is enough to miss. The method then returns null, which is also its answer for a protocol that does not exist. A caller cannot tell a sloppy spelling from an unknown protocol, and the debug messages around the scan do not distinguish the two either.

The need follows from what the entries hold. Each one has an OrderNumber, a Name and a Value, and the Name is the part most naturally put in front of a person. Someone who sees "CAN" and writes it down somewhere has named the protocol without ambiguity, yet the lookup considers only Value. The same goes for "trubus_can": the existing comment beside the comparison says outright that it finds none. That is accurate, but it is not helpful behaviour for a catalogue this small.

I want to do this inside the existing method and not add a separate lookup by name. The class is used through its interface, which lives elsewhere, so a new public method here would probably stay out of reach until that interface changed too. Relaxing the present method keeps its signature and benefits every caller at once. The cost is that the argument now means slightly more than the method's name says, so the parameter's documentation has to state it.

Order of preference matters more than the relaxed comparison itself. GetProtocolList hands out the stored array, so a caller may have added entries to it, and two of them could differ only in letter case. If I simply made the single scan ignore case, an exact match further down the list could lose to a near match above it, and a call that works today would return a different entry. So the first pass is the comparison as it stands now, over the whole list. Only when it finds nothing does the looser search begin, and there Value is tried across all entries before Name is considered at all.

Take "trubus_can". Under the present lines no entry's Value equals it, the loop runs out and the result is null. Under the new lines the exact pass also fails, trimming changes nothing, and the case-insensitive pass over Value stops at the second entry, the one whose Value is "TRUBUS_CAN". With a space on each side of "TRUBUS_CAN" the present result is null again, while the new one is that same second entry, because the trimmed text matches. For "can", both passes over Value fail and the pass over Name finds the second entry.

Three passes with the same shape call for one small private helper that takes the field to read, the text and the kind of comparison. Repeating the loop three times would invite the copies to drift apart. The helper uses string.Equals with an explicit StringComparison. Ordinal gives the same answer as the present operator, and OrdinalIgnoreCase keeps the loose match independent of the machine's regional settings, which is right for protocol identifiers. A field that is absent from an entry reads as null and simply does not match.

White space on its own needs a decision. The guard at the top refuses null and a zero-length string, and I leave it exactly as it is, exception included. A string of blanks passes that guard today and is looked up as written, normally ending in null. Trimming would turn it into empty text, which could then match an entry that someone added with an empty Value or Name. I skip the loose search when nothing remains after trimming, so blanks keep their present result instead of starting to throw or to match by accident.

The returned token is still the stored entry and not a copy, as it is now. This has a useful side: a caller who passes "can" gets an entry whose Value is the proper "TRUBUS_CAN". Any code that goes on to save or send the protocol should read Value from the result and not reuse its own input. I expect callers probably do that already, but it is worth checking, as is whether any of them treats null for a differently cased value as a deliberate rejection.

Several comments become false and have to move with the behaviour. The summary at the top of the file describes a single scan for a matching Value, the remark in the loop calls the match exact and case-sensitive, and the parameter's documentation mentions only the value. The note by the guard stays true, but it should also say what happens to blanks, since that is now the least obvious case.

Tests should pin the exact value first, then a lower-case value, a value with spaces around it, and the name in both cases, all expecting the same stored instance. A further test can append an entry whose Value is "trubus_can" through the shared array and check that this text now returns the appended entry and not the earlier one, which guards the precedence. Unknown text and blanks should give null, and null and the empty string should still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of two slave-device protocols, which the constructor builds once as JSON
  * objects with OrderNumber, Name and Value, and gives it to callers. GetProtocolList returns the
  * stored JArray itself, so any change a caller makes to it is seen by later calls, lookups
- * included. GetProtocolByValue refuses a null or empty value, then scans the list in order and
- * returns the first entry whose Value matches, or null.
+ * included. GetProtocolByValue refuses a null or empty value, then returns the first entry whose
+ * Value matches exactly. Failing that, it ignores case and surrounding white space and tries
+ * Value, then Name. It returns null when nothing matches.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -36,30 +37,53 @@
         /// <summary>
         /// 根据值获取协议
         /// </summary>
-        /// <param name="param">协议的值</param>
-        /// <returns>协议</returns>
+        /// <param name="param">协议的值或名称(优先精确匹配值,其次忽略大小写和首尾空白)</param>
+        /// <returns>协议,找不到时返回null</returns>
         public JToken GetProtocolByValue(string param)
         {
             // An empty string is refused as well as null, and both throw ArgumentNullException.
+            // A string of white space only is let through, but it is looked up just as it stands
+            // and never takes part in the loose search below.
             if (param == null || param.Length < 1)
             {
                 throw new ArgumentNullException("无法获取需要查询的协议的值");
             }
             log.Debug("根据值获取协议...");
-            JToken protocol = null;
-            foreach (JToken t in ProtocolList)
+            // An exact Value anywhere in the list wins over every looser match.
+            JToken protocol = FindProtocol("Value", param, StringComparison.Ordinal);
+            string text = param.Trim();
+            if (protocol == null && text.Length > 0)
             {
-                // The match is exact and case-sensitive: "TRUBUS_CAN" finds the second entry,
-                // while "trubus_can" finds none and the method returns null.
-                if (t.Value<string>("Value") == param)
+                // "trubus_can" and " TRUBUS_CAN " both find the second entry here.
+                protocol = FindProtocol("Value", text, StringComparison.OrdinalIgnoreCase);
+                if (protocol == null)
                 {
-                    // The caller gets the stored entry itself, not a copy.
-                    protocol = t;
-                    break;
+                    // The name comes last: "CAN" and "can" find the second entry too.
+                    protocol = FindProtocol("Name", text, StringComparison.OrdinalIgnoreCase);
                 }
             }
             log.Debug("获取完成");
             return protocol;
+        }
+
+        /// <summary>
+        /// 按顺序查找第一个指定字段与给定文本相符的协议
+        /// </summary>
+        /// <param name="field">要比较的字段</param>
+        /// <param name="text">要查找的文本</param>
+        /// <param name="comparison">比较方式</param>
+        /// <returns>协议,找不到时返回null</returns>
+        private JToken FindProtocol(string field, string text, StringComparison comparison)
+        {
+            foreach (JToken t in ProtocolList)
+            {
+                if (string.Equals(t.Value<string>(field), text, comparison))
+                {
+                    // The caller gets the stored entry itself, not a copy.
+                    return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
